Let listeners follow each view of a scene. When a scene's cues, media properties or thumbnail change, or when a device track is added or removed, only scene-wide property notices go out, and none of them says which view is affected. Code showing a single view has to re-read everything or stay stale. The scene's ViewPropertyChanged event should also report these changes, giving the view's number and the name of the SectionView member to read again, including for views that are renumbered by a removal. Existing scene-wide notices must stay as they are. Data arriving from a retrieval is out of scope.

The scene already has an event made for this job: ViewPropertyChanged carries a view index and a property name, and RaiseViewPropertyChanged sends it. The setters for MediaProperties, CueIn and CueOut, and the methods that change tracks, thumbnails and durations, never use it. They call RaisePropertyChanged and stop there, so a listener learns that something about the scene moved, but not which view to refresh.

The gap shows most clearly with thumbnails. SetThumbnail takes a view index, stores the image on that view's media and then raises "Thumbnail", which has no room for the index. With two views, SetThumbnail(1, image) today produces one scene-wide "Thumbnail" and nothing else. With the new line it also produces a view notice with index 1 and the name "ThumbnailPath", so whoever draws view 1 knows to read it again and whoever draws view 0 can ignore it.

I use the names of SectionView members for the new notices, because that is the object a view listener reads. That is why the view notice says "ThumbnailPath" while the scene-wide one keeps saying "Thumbnail". The event gets a summary that lists the names, since a string argument is otherwise a contract that nobody can discover.

The changes fall into two kinds. Cues belong to the scene, so every view shares them and every view has to be told. The MediaProperties setter writes to the media of view 0 only, so it tells view 0 only. A small private helper covers the shared case: it takes a first view index and one or more names, and walks the views from there to the end.

That helper returns at once when ViewPropertyChanged has no subscriber. Asking for DeviceTrackList probably builds the list on first use, and I do not want a plain cue assignment to start doing that for scenes nobody is watching at view level. The loop also reads the count on every turn, so a handler that removes a track during the walk cannot push it past the last view.

Tracks need more care, because view numbers are simply positions in the list. Adding a track creates a view at the end. I take its index from the count before the track goes in, so that a handler of the scene-wide "DeviceTrackList" notice cannot disturb it. The new view is then told about all the members that come from its media: MediaProperties, IsMedialess, MediaPath, PreviewPath, PDPreviewPath and ThumbnailPath.

Removal shifts every later view down. Take three tracks with the files a.mp4, b.mp4 and c.mp4, and remove b.mp4. Today the only result is "DeviceTrackList", although view 1 now shows c.mp4. Under the new lines the first match is found at index 1 before the removal, two tracks remain, and view 1 receives the six media names while view 0 hears nothing. Removing c.mp4 instead gives a first index of 2 with two tracks left, so no view notice goes out; the vanished view is covered by the scene-wide notice alone.

To find that first index I need the same test that RemoveAll applies, so I move the condition into HasMediaFile and use it in both places. The condition itself is unchanged, including the check that a trimmed media really has a Media, and so the same tracks are removed as before. I count the leading tracks that do not match with TakeWhile, which works on any sequence; LINQ is already used on this list for the track number.

UpdateDeviceTrackDuration hands the matching of files to PIHelper.SetMediaDuration, which does not tell me here which views it touched. I could repeat a comparison of paths, but if the two rules ever differed a view would silently miss its update. Telling every view to read MediaProperties again is the safer choice, and a superfluous re-read is cheap. It also mirrors the scene-wide notice, which is raised there without any condition.

As an example, take a scene with two views, CueIn 0 and CueOut 3000, that gets a duration of 5000. At present "CueOut" and "MediaProperties" are raised for the scene. CueIn is already 0, so its setter does nothing. With the change the same two notices still come in the same order, and in addition views 0 and 1 each get "CueOut" from the setter and then "MediaProperties" at the end.

The compatibility risk lies with existing ViewPropertyChanged subscribers, who will start to receive names they have not seen from this scene before. A handler that looks at the name is unaffected; one that ignores it would refresh more often, and that still has to be checked. Retrieval stays out on purpose: Invalidate is called by the list retriever for every scene it fills, and a burst of view notices there would be a different decision, so the event's summary says it is not covered.

Tests should subscribe to both events and pin down the pairs of index and name. Useful cases are a cue change with two views, the same cue value assigned again (no notice at all), a thumbnail on view 1, an added track, and removals from the middle and from the end of the list. One more should count the scene-wide notices in each case, to show that they neither multiply nor disappear.

@@ -212,6 +212,7 @@
 				{
 					media.VideoProperties = value;
 					RaisePropertyChanged("MediaProperties");
+					RaiseViewPropertyChanged(0, "MediaProperties");
 				}
 			}
 		}
@@ -225,6 +226,7 @@
 				{
 					m_sceneBasic.CueIn = value;
 					RaisePropertyChanged("CueIn");
+					RaiseViewsPropertyChanged(0, "CueIn");
 				}
 			}
 		}
@@ -238,6 +240,7 @@
 				{
 					m_sceneBasic.CueOut = value;
 					RaisePropertyChanged("CueOut");
+					RaiseViewsPropertyChanged(0, "CueOut");
 				}
 			}
 		}
@@ -280,7 +283,45 @@
 			get { return ViewIndices.ToDictionary(viewIndex => viewIndex, viewIndex => GetSectionView(viewIndex)); }
 		}
 
+		/// <summary>
+		/// Tells that a view changed, with the name of the SectionView member to read again:
+		/// CueIn, CueOut, DrawingDocument, MediaProperties, IsMedialess, MediaPath, PreviewPath,
+		/// PDPreviewPath or ThumbnailPath. Newly retrieved data is not told here: it has the
+		/// notice of its retrieval.
+		/// </summary>
 		public event SectionViewPropertyChangedHandler ViewPropertyChanged;
+
+		/// <summary>
+		/// Tells each view, from the given one to the last, that the named members changed.
+		/// </summary>
+		private void RaiseViewsPropertyChanged(int firstViewIndex, params string[] propertyNames)
+		{
+			if (ViewPropertyChanged == null)
+			{
+				return;
+			}
+			for (int viewIndex = firstViewIndex; viewIndex < DeviceTrackList.Count; viewIndex++)
+			{
+				foreach (string propertyName in propertyNames)
+				{
+					RaiseViewPropertyChanged(viewIndex, propertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells each view, from the given one to the last, that it shows another media.
+		/// </summary>
+		private void RaiseViewsMediaChanged(int firstViewIndex)
+		{
+			RaiseViewsPropertyChanged(firstViewIndex,
+				"MediaProperties",
+				"IsMedialess",
+				"MediaPath",
+				"PreviewPath",
+				"PDPreviewPath",
+				"ThumbnailPath");
+		}
 
 		protected void RaiseViewPropertyChanged(int viewIndex, string propertyName)
 		{
@@ -552,16 +593,29 @@
 				TrackId = DeviceTrackList.Count == 0 ? 0 : DeviceTrackList.Max(t => t.TrackId) + 1
 			};
 			track.MediaList.Add(new TrimmedMedia(new Media() { LocalURL = media.OriginalString, VideoProperties = mediaProperties }));
+			int viewIndex = DeviceTrackList.Count;
 			DeviceTrackList.Add(track);
 			RaisePropertyChanged("DeviceTrackList");
-		}
-
+			RaiseViewsMediaChanged(viewIndex);
+		}
+
+		/// <summary>
+		/// Removes the tracks of the given media. The views after the first removed one take new
+		/// numbers, so each view from there on is told that its media changed.
+		/// </summary>
 		public void RemoveDeviceTrack(Uri media)
 		{
-			if (DeviceTrackList.RemoveAll(track => track.MediaList.Any(m => m.Media != null && m.Media.LocalURL == media.OriginalString)) > 0)
+			int firstViewIndex = DeviceTrackList.TakeWhile(track => !HasMediaFile(track, media)).Count();
+			if (DeviceTrackList.RemoveAll(track => HasMediaFile(track, media)) > 0)
 			{
 				RaisePropertyChanged("DeviceTrackList");
-			}
+				RaiseViewsMediaChanged(firstViewIndex);
+			}
+		}
+
+		private static bool HasMediaFile(DeviceTrack track, Uri media)
+		{
+			return track.MediaList.Any(m => m.Media != null && m.Media.LocalURL == media.OriginalString);
 		}
 
 		public string GetThumbnail(int viewIndex)
@@ -577,6 +631,7 @@
 			{
 				media.Thumbnail = imageMedia == null ? null : imageMedia.OriginalString;
 				RaisePropertyChanged("Thumbnail");
+				RaiseViewPropertyChanged(viewIndex, "ThumbnailPath");
 			}
 		}
 
@@ -595,6 +650,8 @@
 			CueIn = 0;
 			CueOut = duration;
 			RaisePropertyChanged("MediaProperties");
+			// Any view may show the given file: each one is told to read its properties again.
+			RaiseViewsPropertyChanged(0, "MediaProperties");
 		}
 
 		/// <summary>
